A lightning bolt is aimed once, when it is set up, at the spot where its target stands at that moment. If the target moves during the launch delay or while the bolt animation plays, the bolt points at empty ground, yet the hit still lands on the target. The bolt should span from its starting point to the target's current position from launch until the hit. Start point, thickness, delay, animation speed and the single hit stay as they are, and the impact does not follow the target. A bolt that was never set up should stay idle instead of playing.

The bolt is a Spine skeleton stretched along its x axis and turned toward the target. All of that shaping happens in init: it reads hitter.getLocalPosition once, derives a length and an angle from beginPos, writes localScale and localRotation, and parks the object at y 3000 until launch. startBullet later moves the object to startPos and plays the animation, but touches neither the scale nor the rotation. So whatever init measured is what the player sees, however late the launch is.

That matters because init takes a delay, and some callers do pass a delay variable where others pass zero. For the whole of that wait the aim gets older, and it goes on ageing while the bullet animation plays. The hit does not share the problem: bulletArrive calls hittedByBullet on the stored hitter and reads the hitter's container position at that point. The picture and the outcome therefore disagree: the bolt strikes one place, and the impact shows up in another.

Take a bolt starting at (0, 0) with a delay of 0.5 and a target at (1600, 0). With defaultSize at 800, init gives an x scale of 2 and an angle of 0. Suppose the target stands at (800, 600) when the delay runs out. Under the present code the bolt still appears at scale 2 and angle 0, pointing past the target along the x axis. The right values are a distance of 1000, so a scale of 1.25, and an angle of about 36.87 degrees. With the new code the bolt has those values in the frame it launches, and if the target walks on, they follow it.

A target that stands still is the control case. From (0, 0) to (1600, 0) the new code recomputes scale 2 and angle 0 every frame and writes the same numbers, so nothing changes on screen. The formula itself is not up for debate here, including the beginPos.z that goes into the z scale, so I move it as it is and feed it startPos, which holds the same vector.

The smallest remedy would be to repeat the aim in startBullet. That cures the delay but leaves the bolt stiff while its animation plays, and a target that is running would still slide off the end of it. Since the calculation has to leave init anyway to be used twice, I prefer to put it in one method, aimAtHitter, and run it for as long as the bolt is in flight.

I run it from LateUpdate rather than Update. Units probably move in their own Update, and the order between their scripts and this one is not something I want to rely on. LateUpdate comes after every Update, so the bolt sees the position the target ends the frame with, provided nothing moves units later than that. It also covers the launch frame without a special case: Update starts the bullet, and LateUpdate aims it in the same frame before anything is drawn.

Per-frame work makes the three booleans awkward. isStart, isBoom and isBulletAniFinished together describe one position in a sequence, and the condition for tracking would be a combination of two of them. I replace them with a single BoltPhase: Idle, Waiting, Flying, Arriving and Hit. Update then does one thing for Waiting and one for Arriving, and LateUpdate tracks in Flying and Arriving. Arriving is included because the End event may come after this component's Update has run, and the bolt should not lag behind for that last frame.

The End handler keeps its restraint. Today it only sets a flag and lets Update call bulletArrive; in the new version it only sets the phase to Arriving. I do not want to start the impact animation from inside the callback of the animation that is just ending. Likewise bulletArrive still records that it has run before it calls hittedByBullet, so the hit cannot be applied a second time on the next frame.

Idle has to be the starting value. At present a component that was never given a target has isStart false and delay 0, so its first Update plays the bullet animation, and once that ends it calls hittedByBullet on a hitter that is null. If such an object went into Flying now, the tracking would fail on that null in the very first frame. Staying still until init is called is the sensible meaning, and it is the one difference someone could notice on an object that was never fired. One place in the program already switches this component off on an object it holds, which is unaffected.

The thickness comes from attacker.commonModel.rangeScale. I read it once in init and keep it in boltThickness instead of asking the attacker again each frame. The y scale then has the value it has today for the whole flight, and the bolt does not start to depend on what happens to the attacker after firing. The start point is fixed for a similar reason: callers hand in a position, and nothing says that it is the attacker's own, so I have no basis for moving it.

I considered letting the impact follow the target as well and decided against it. The impact plays after hittedByBullet, and that hit may well be the one that kills the target. If a dead unit is then pooled or moved away, a following impact would go with it. Placing it once, as now, is safer, and I leave a comment so that the asymmetry looks deliberate. The same worry exists in a weaker form during flight if another attack removes the target; the landing already reads the hitter's position then, but how removed units are positioned still has to be checked.

init keeps its visible effects for callers. It still leaves the object shaped toward the target and parked out of view when it returns, so the first aim stays there even though the launch frame replaces it. Its signature is the same, and the animation name is still read in startBullet, so callers that set the names after init, as some do, get the names they ask for. For a target standing exactly on the start point the distance is 0 and the bolt has no length, as it does now.

A test should set up a bolt with a delay, move the target before the delay runs out, and check scale and angle after the launch frame against the 1.25 and 36.87 above. A second should move the target during the bullet animation and expect the bolt to follow, with localPosition still at the start point. A third should count calls to hittedByBullet over a whole run and expect exactly one. The last should let a component run without init and find that it plays nothing.

@@ -1,8 +1,9 @@
 /*
  * Drives a pooled lightning bolt from an attacker to a target. init stretches and rotates the
  * Spine skeleton between the two points and parks it off-screen. Update waits out the delay, then
- * plays the bullet animation. When that animation ends, the code applies the hit, plays an impact
- * animation and returns the object to the pool.
+ * plays the bullet animation, and LateUpdate keeps the bolt aimed at the target while it plays.
+ * When that animation ends, the code applies the hit, plays an impact animation where the target
+ * stands and returns the object to the pool.
  */
 using System;
 using Spine;
@@ -23,7 +24,23 @@
 	/// </summary>
 	float defaultSize = 800;
 
-	bool isBoom;
+	/// <summary>
+	/// The steps of one shot, in the order the bolt goes through them.
+	/// </summary>
+	enum BoltPhase {
+		// init has not been called yet.
+		Idle,
+		// Parked off-screen until the delay runs out.
+		Waiting,
+		// The bullet animation is playing and the bolt follows the hitter.
+		Flying,
+		// The bullet animation has ended and the hit is still to be applied.
+		Arriving,
+		// The hit has been applied. Nothing more to do until the next init.
+		Hit
+	}
+
+	BoltPhase phase = BoltPhase.Idle;
 
 	BetterList<UnitManager> hitterList;
 
@@ -31,7 +48,10 @@
 
 	UnitManager hitter;
 
-	bool isBulletAniFinished;
+	/// <summary>
+	/// The y-scale of the bolt, taken from the attacker in init and kept for the whole shot.
+	/// </summary>
+	float boltThickness;
 
 	void Awake() {
 		myTransform = transform;
@@ -43,73 +63,83 @@
 		bulletAni = gameObject.GetComponent<SkeletonAnimation> ();
 		bulletEntry = bulletAni.state.SetAnimation (0, bulletName, false);
 
-		// Sets the flag that makes Update call bulletArrive on a later frame.
+		// Sets the phase that makes Update call bulletArrive, outside of the Spine callback.
 		bulletEntry.End += HandleEnd;
 		bulletEntry.TimeScale = 1.5f;
 		myTransform.localPosition = startPos;
-
+		phase = BoltPhase.Flying;
 	}
 
 	private void HandleEnd(Spine.AnimationState state, int trackIndex) {
 
 		bulletEntry.End -= HandleEnd;
-		isBulletAniFinished = true;
+		phase = BoltPhase.Arriving;
 	}
 
 	float delay;
 
-	bool isStart;
 	Vector3 startPos;
 	void Update() {
-		if (!isStart) {
+		switch (phase) {
+		case BoltPhase.Waiting:
 			delay -= Time.deltaTime;
 			if (delay <= 0) {
 				startBullet ();
-				isStart = true;
 			}
+			break;
+		case BoltPhase.Arriving:
+			bulletArrive ();
+			break;
 		}
+	}
 
-		if (isBulletAniFinished && !isBoom) {
-			bulletArrive ();
+	// Runs after every Update, so the bolt is aimed at the place the hitter has moved to in this
+	// frame. This also aims a bolt that Update has only just launched.
+	void LateUpdate() {
+		if (phase == BoltPhase.Flying || phase == BoltPhase.Arriving) {
+			aimAtHitter ();
 		}
 	}
 
 	public void init(UnitManager attacker, UnitManager hitter, Vector3 beginPos, float delay) {
-		isBoom = false;
-		isStart = false;
-		isBulletAniFinished = false;
+		phase = BoltPhase.Waiting;
 		this.attacker = attacker;
 		this.hitter = hitter;
 		this.delay = delay;
 		attackerAttackModel = attacker.atkModelManager.currentSkillModel;
 
-
-		Vector3 targetPos = hitter.getLocalPosition ();
-
-		float dis = Vector2.Distance (new Vector2(beginPos.x, beginPos.y), new Vector2(targetPos.x, targetPos.y));
-
-		float scaleX = dis/defaultSize;
-
-		Vector3 localScale = Vector3.one;
-		localScale = new Vector3(scaleX, attacker.commonModel.rangeScale, beginPos.z);
-		myTransform.localScale = localScale;
+		startPos = beginPos;
+		boltThickness = attacker.commonModel.rangeScale;
+		aimAtHitter ();
 
 		// Keeps the bolt out of view until startBullet moves it to startPos.
 		myTransform.localPosition = new Vector3 (0, 3000f, 0);
+	}
 
-		startPos = beginPos;
-		// The angle of the begin-to-target offset, in degrees, turns the stretched x axis toward
+	/// <summary>
+	/// Stretches and turns the bolt so that it spans from startPos to where the hitter stands now.
+	/// </summary>
+	void aimAtHitter() {
+		Vector3 targetPos = hitter.getLocalPosition ();
+
+		float dis = Vector2.Distance (new Vector2(startPos.x, startPos.y), new Vector2(targetPos.x, targetPos.y));
+
+		float scaleX = dis/defaultSize;
+		myTransform.localScale = new Vector3(scaleX, boltThickness, startPos.z);
+
+		// The angle of the start-to-target offset, in degrees, turns the stretched x axis toward
 		// the target.
-		float radian2 = Mathf.Atan2(targetPos.y - beginPos.y, targetPos.x - beginPos.x);
+		float radian2 = Mathf.Atan2(targetPos.y - startPos.y, targetPos.x - startPos.x);
 		float angle2 = radian2 * 180 / Mathf.PI;
 		myTransform.localRotation = Quaternion.AngleAxis(angle2, Vector3.forward);
 	}
 
 	void bulletArrive() {
-		isBoom = true;
+		phase = BoltPhase.Hit;
 		float buffA9Value = 0;
 		hitter.hittedByBullet (attacker, attackerAttackModel, 1, 0f, buffA9Value, 1f, true, false);
 
+		// The impact is placed once and does not follow the hitter, which this hit may have killed.
 		Vector3 hitPos = hitter.getAniContainer ().transform.position;
 		hitPos.z -= 0.1f  * ServerData.WorldScale;
 		myTransform.position = hitPos;
